The table of bar reactions on shells prints a row for every reaction, even when both force components and the moment are too small to show and the row reads zero, zero, zero. On a building with many lightly loaded connections these rows bury the reactions a reader needs and lengthen the table. Callers should be able to ask for a table without such rows. If no rows remain, nothing should be printed: no new page and no heading. A row with at least one visible component must stay complete. Callers that do not ask for this get the same output as today.

Create takes only the drawing origin, stores it and goes straight on to BarsOnPlane. There, all converted results end up in barReactions2D, and nothing between the conversion and the page setup looks at how large a reaction is. Whether a value is worth showing is decided much later, cell by cell, when each component is compared with ten to the power of minus the decimal rounding. A component that fails the comparison becomes a single 0 cell over two columns. So a connection that carries practically nothing still takes a full row, with a name, coordinates and three zeros.

Take a decimal rounding of 3, which makes the threshold 0.001. A reaction with a rotated force of (0.0004, 0) and a moment of 0 fails all three comparisons today and prints as a row of zeros. With the option on, that row is gone; with it off, it prints exactly as before. A second reaction with force (0.0004, 12.5) and moment 0 has one visible component. It stays in both modes, and its X cell still reads 0 because the cell logic is unchanged. The filter is about whole rows and never about single cells.

I make this a choice of the caller rather than a new default. A row of zeros can carry meaning: it tells the reader that the connection was considered and found unloaded. The present caller passes only the datum location to Create, and it should keep the table it gets now. An optional boolean after the origin, false by default, lets that call compile unchanged and behave the same. A separate second method would do as well, but it would repeat the step of storing the origin for no gain.

The flag travels as an argument from Create to BarsOnPlane rather than as another field. The origin has to be a field because the arrows need it deep inside the table code, but the flag is used in one place only, right after the conversion. Keeping it off the instance also means one call to Create cannot leave a setting behind for the next.

The filter belongs directly after the conversion and before anything is written. At that point the A4 page break and the subsection heading have not happened yet, so a list that turns out empty can simply return. Filtering inside the table loop would be too late for that, since the heading would already stand above an empty table. It would probably also upset the row span of the storey cell and the number of rows per A4 page, which I expect to be derived from the list handed on. With a shorter list going in, those counts should follow without further work.

The early return for an empty list sits inside the branch for the option. It is tempting to put it outside, but then a conversion that yields no rows would print differently for callers who never asked for the option. That may be a sensible change in itself, but it is not this one, so the default path keeps its behaviour even in that corner.

The test for leaving out a row must agree exactly with what the cells print. There is already a magnitude check just above CreatePrintFormat, but it compares the length of the force vector, not its components. With the threshold at 0.001, a force of (0.0008, 0.0008) has a length of about 0.00113 and passes that check, although each component alone is below the threshold and would print as 0. Using it would let some all-zero rows through. So HasPrintedReaction checks X, Y and the moment separately, on the values rotated by the location quaternion.

For the same reason I give the comparison a single home. The three conditions in the table spell out the same expression, and a fourth copy in the filter would be one more to keep in step. IsPrinted holds it once, and both the cells and the filter call it. The comparison stays strictly greater than, so a component exactly at the threshold counts as zero in both places, as it does in the cells now. Negative values go through Math.Abs as before, so a force of -12.5 is kept.

In full-size format each row also gets a green arrow to its position on the drawing, as the comment at the top describes. Leaving out the row leaves out the arrow too, which is what I want: an arrow without a row would have nothing to refer to. The parameter's documentation and the comment at the top should both mention the option, since the present description suggests that every result ends up in the table.

A test should pin down four things. With the option off, a reaction of all zeros still produces its row. With it on, that row disappears while a reaction with only a moment, or only a Y force, stays. The (0.0008, 0.0008) case with no moment is left out. And when every reaction is negligible, neither a page nor a heading is added. What remains to be checked is whether the storey report should offer the choice to its users; until a caller passes true, nothing in the printed output differs.

@@ -5,7 +5,8 @@
  * the rows are cut into chunks that fit below the current cursor, and each later chunk starts a
  * new portrait page. In full-size format a single table holds all rows, and each row gets an extra
  * column whose green arrow points at the reaction's position on the drawing. Force and moment
- * components below the rounding threshold print as a single zero cell.
+ * components below the rounding threshold print as a single zero cell. On request, rows in which
+ * all of these components would print as zero are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,19 @@
         /// <summary>
         /// Stores the origin first, because CreateBarReactionTable needs it while drawing arrows.
         /// </summary>
-        public void Create(Point2D inputLeftBottomCornerCoordinateSystem)
+        /// <param name="inputLeftBottomCornerCoordinateSystem">Origin of the drawing.</param>
+        /// <param name="leaveOutZeroReactions">
+        /// If true, reactions whose force and moment cells would all print as zero get no row. If
+        /// no reaction remains, nothing is printed. By default every reaction is printed.
+        /// </param>
+        public void Create(Point2D inputLeftBottomCornerCoordinateSystem, bool leaveOutZeroReactions = false)
         {
             leftBottomCornerCoordinateSystem = inputLeftBottomCornerCoordinateSystem;
 
-            BarsOnPlane();
-        }
-
-        private void BarsOnPlane()
+            BarsOnPlane(leaveOutZeroReactions);
+        }
+
+        private void BarsOnPlane(bool leaveOutZeroReactions)
         {
             List<IBarShellResult> barShellResults = buildingSelector.GetReactions.GetAllBarShellResults().ToList();
 
@@ -88,6 +94,18 @@
 
             List<PointResultsShell> barReactions2D =
                 pointResultsShellSelector.Convert(barShellResults).ToList();
+
+            // Filtered before anything is written, so that an empty remainder leaves neither a
+            // page break nor a heading behind.
+            if (leaveOutZeroReactions)
+            {
+                barReactions2D = barReactions2D.Where(HasPrintedReaction).ToList();
+
+                if (!barReactions2D.Any())
+                {
+                    return;
+                }
+            }
 
             // In A4 format a fresh portrait page is started before the heading, so the heading and
             // the first chunk share a page.
@@ -124,6 +142,28 @@
             // Example: with rounding 3 the threshold is 0.001. A force of (0.0004, 0.0003) has
             // length 0.0005, so with a zero moment the result is false.
             return Math.Max(Math.Abs(force.GetLength()), Math.Abs(moment)) > Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the force components or the moment prints as a value.
+        /// The components are checked one by one, like the table cells, and not by the length of
+        /// the force. Otherwise a row could be kept although all of its cells show zero.
+        /// </summary>
+        private bool HasPrintedReaction(PointResultsShell pointResultsShell)
+        {
+            Point2D rotatedForce = pointResultsShell.Force.GetRotatedLoad2D(buildingSelector.Location.Get.Quaternion(), 3);
+            double rotatedMoment = pointResultsShell.Moment.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion());
+
+            return IsPrinted(rotatedForce.X) || IsPrinted(rotatedForce.Y) || IsPrinted(rotatedMoment);
+        }
+
+        /// <summary>
+        /// A component prints as a value only if its magnitude exceeds 10^-rounding; otherwise its
+        /// cell shows zero.
+        /// </summary>
+        private bool IsPrinted(double component)
+        {
+            return Math.Abs(component) > Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
         }
 
         private void CreatePrintFormat(IList<PointResultsShell> barReactions2D)
@@ -253,7 +293,7 @@
                     // A component below the threshold becomes one "0" cell spanning the arrow and
                     // value columns, which keeps the row's column count unchanged. Otherwise the
                     // arrow shows the sign and the value cell shows the magnitude.
-                    if (Math.Abs(rotatedForce.X) > Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
+                    if (IsPrinted(rotatedForce.X))
                     {
                         table.AddCell(HorizontalLoadArrow(rotatedForce.X)).Build()
                             .AddCell(Math.Abs(rotatedForce.X)).Build();
@@ -263,7 +303,7 @@
                         table.AddCell(0).ColumnSpan(2).Build();
                     }
 
-                    if (Math.Abs(rotatedForce.Y) > Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
+                    if (IsPrinted(rotatedForce.Y))
                     {
                         table.AddCell(VerticalLoadArrow(rotatedForce.Y)).Build()
                             .AddCell(Math.Abs(rotatedForce.Y)).Build();
@@ -277,7 +317,7 @@
                     // components.
                     double rotatedMoment = pointResultsShell.Moment.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion());
 
-                    if (Math.Abs(rotatedMoment) > Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
+                    if (IsPrinted(rotatedMoment))
                     {
                         table.AddCell(MomentArrow(rotatedMoment)).Build()
                             .AddCell(Math.Abs(rotatedMoment)).Build();
